When lot quantity validation is on, the automatic lot choice for pharmaceutical items can pick a lot holding less stock than the item sells, even though another valid lot could supply it all. Choose a lot that covers the quantity whenever one exists, so recorded lots match real stock.

In Produto mode the query takes a single lot, since it ends in LIMIT 1, and orders candidates by dt_valid and then by qtde_prod descending. With validaQtdeLote on, the only stock condition is qtde_prod > 0, so any lot with something left qualifies. The quantity being sold never enters the choice. The item's whole quantity is probably then recorded against that one lot, so an early lot with a single unit can be charged for several.

I rank lots by whether qtde_prod reaches DadosVendaItem.qt_it, and only then by the existing expiry and stock order. Raising the filter itself to the item quantity would be simpler, but it would leave the item with no lot at all when no single lot is large enough, where today it gets one. Splitting the item over several lots is more exact, but it means several sale lot rows per item and a much larger change. Ranking keeps the set of candidates identical and only alters which comes first.

Take an item of 5 units, one lot expiring in 10 days with 1 unit and another expiring in 20 days with 50. The present order returns the first lot; with validation on, the new order returns the second, because only it satisfies the comparison. For an item of 1 unit both lots qualify, so the 10-day lot still wins. If the second lot held only 3 units, neither would cover 5 and the 10-day lot would again be chosen.

With validaQtdeLote off, stock figures are not being enforced, so that path keeps the plain expiry order. The qtde_prod > 0 filter already excludes NULL stock, which matters because PostgreSQL puts NULL first in a descending sort. Fractional quantities need a dot in the SQL whatever the machine's regional settings, so the number is formatted with the invariant culture. The comment describing the pick has to follow the new rule. A test should pin the three cases above, a stock exactly equal to the quantity, a quantity such as 1.5 under a comma-decimal culture, and the unchanged choice with validation off.

@@ -444,9 +444,11 @@
                 if (tpValidLoteProd == (int)enumTpValidacaoLotePDV.Produto)
                 {
                     // Picks a complete lot (code, number, manufacture and validity dates present)
-                    // whose validity is strictly after the current date. Earliest expiry wins, and
-                    // among lots with equal expiry the larger stock wins. Example: a lot expiring
-                    // in 10 days with 1 unit is chosen over one expiring in 20 days with 50 units.
+                    // whose validity is strictly after the current date. With quantity validation
+                    // on, lots whose stock covers the item quantity come first. Then the earliest
+                    // expiry wins, and among lots with equal expiry the larger stock wins. Example:
+                    // with a lot expiring in 10 days with 1 unit and one expiring in 20 days with
+                    // 50 units, an item of 1 unit takes the first and an item of 5 the second.
                     strQuery.Clear();
                     strQuery.Append(" SELECT cd_lote, dt_fabr, dt_valid, nr_lote");
                     strQuery.Append(" FROM est_prod_cpl_lote");
@@ -463,10 +465,17 @@
                     if (validaQtdeLote)
                     {
                         strQuery.Append(" AND qtde_prod > 0");
-                    }
-
-
-                    strQuery.Append(" ORDER BY dt_valid, qtde_prod DESC");
+
+                        // Only a preference: when no lot covers the quantity, the earliest expiry
+                        // is still used. The invariant culture keeps the decimal point in the SQL.
+                        string strQtdeItem = Convert.ToString(this.DadosVendaItem.qt_it, System.Globalization.CultureInfo.InvariantCulture);
+                        strQuery.Append(" ORDER BY (qtde_prod >= " + strQtdeItem + ") DESC, dt_valid, qtde_prod DESC");
+                    }
+                    else
+                    {
+                        strQuery.Append(" ORDER BY dt_valid, qtde_prod DESC");
+                    }
+
                     strQuery.Append(" LIMIT 1");
 
                     if (_CnDB.getReg(ref dsQuery, strQuery))
